SocketDeltaFx.Play is only decoration for a socket edit, but an error inside it is thrown into the code that made the edit. It can also leave the slot drawn with the old sockets, or leave a stray glyph on the canvas. When the slot icon, its canvas or the changed sockets cannot be found, it silently shows nothing.

Play should never throw to its caller. The slot should be redrawn from the real item even after an error, and no glyph should be stranded. Each kind of problem should give one readable log warning per session. Successful edits should look as they do now.

Play is feedback for a socket edit that, by its own summary, has just completed. Nothing it does can make that edit more or less valid, yet it has no error handling at all, so any exception raised while drawing goes straight to the caller. Identify calls Play after an edit, and whatever its code does next is probably skipped when the drawing fails. A cosmetic failure should not have that reach.

The more visible problem is the order of drawing. On a removal, Play first calls ItemSockets.Sync with shown, a copy of the item that carries the old socket string, so that the removed slots can be measured. Only afterwards does it call ItemSockets.Sync again with the real item. If the first call throws partway, or anything in the measuring code throws, the second call never happens. The icon can then keep showing sockets that the item no longer has.

That second call is really a restore step, so it belongs in a finally block. I put the first Sync, the lookup of PT_Sockets and the measuring loop inside the try, and the redraw with item in the finally. Cloning the item can stay outside, because nothing has been drawn from the copy at that point and there is nothing to restore. The anchors list has to be declared before the try, since the loop that spawns glyphs still reads it afterwards.

A removal from three sockets to two shows the difference. Here before.Length is 3 and count is 2, so the first Sync draws three slots and the loop visits only index 2. Suppose that Sync throws after it has placed the third slot. Under the present lines the exception leaves Play and the third slot remains on the icon. Under the new lines the finally block draws the real item with two sockets, and only then does the exception travel on.

For the exception itself, I want one catch at the boundary that callers use. Play keeps its signature and becomes a thin wrapper around a private Animate method, which holds the existing body. The alternative is a try around each risky call, but that scatters the policy and is easy to forget when another call is added. The other alternative is a catch in Identify, which would repeat the same handling at each call and leave any future caller exposed.

Swallowing the exception without a trace would be worse than the present behaviour, because the failure would become impossible to diagnose. The catch therefore passes the exception to a small Report method, which writes a Unity warning. The message gives the item's grid position, the number of sockets before the edit, the exception type and the full exception text with its stack trace. A warning is the right level, because the edit has already succeeded and only its decoration is lost.

The quiet exits deserve the same treatment. If icon is null, or no Canvas is found above it, the method simply returns, and a missing animation looks exactly like one that was never due. I keep both returns and report first. For the icon, the message separates two causes: no element was found, in which case elIndex and the size of m_elements are given, or an element exists but has no icon. With elIndex at 11 and eight elements, it says that nothing is at index 11 of 8 grid elements.

The measuring loop has a third quiet exit. Its condition skips an index when sockets is null, when the child does not exist, or when the child is not a RectTransform. I compare the number of anchors with the number of changed indexes and report a shortfall. This check has to sit inside the try, before the redraw, because the redraw on a removal can change childCount and the message would then describe the wrong state.

Take the same change from three sockets to two, for an item at grid position 3,1 whose icon has no PT_Sockets child. Today anchors stays empty, no glyph appears and nothing is written. With the change there is still no glyph, but the log says that the changed slots of the item at 3,1, previously with 3 sockets, were not found and that the icon has no PT_Sockets child. If the child does exist but is too short, the message gives the expected index range and the actual child count instead.

A bulk edit could hit the same fault for many items, and a warning for each one would bury the first. Report therefore remembers each problem in a static set and writes it once per session. The key is the short problem text and not the whole message, because positions and counts differ between items and would defeat the check. For exceptions the key includes the type name. The cost is that a second exception of the same type from another place stays silent, which I accept for decoration.

Spawn has its own gap. It creates the text object and then sets the bold style and the outline before the glyph is registered in live. The outline setters work on the font material, so they are the calls there that I trust least. If one throws, the text is already on the canvas, but nothing owns it. Catching the exception in Play would not help with that, since the glyph would simply stay on screen.

I could destroy the object in a catch block, but moving the styling to the end is simpler. By then the glyph has its size and position, its fields are set and it is in live. If the outline fails, a plain glyph in the right place remains, and it probably expires through Update after the 1.1 seconds of Life like any other. The remaining anchors of that edit get no glyph, because the exception still ends the loop. On success the order makes no difference to the glyph, as the style and outline do not feed into the position stored in from.

A test should pin down three things. A failure during the first Sync must not escape Play, and the slots must match the real item afterwards. An icon without PT_Sockets must give one warning, and a second edit with the same fault must give none. An ordinary addition must still produce its glyph without any warning. It also has to be checked that ItemSockets.Sync draws a child for every socket, because a deliberate display limit there would make the shortfall warning a false alarm.

@@ -16,6 +16,8 @@
 {
     private const float Life = 1.1f;
     private static readonly List<SocketDeltaFx> live = [];
+    // Problems already written to the log; each is reported once per session.
+    private static readonly HashSet<string> reported = [];
 
     private RectTransform rect;
     private TextMeshProUGUI text;
@@ -25,8 +27,29 @@
     /// <summary>
     /// Plays the feedback for a just-completed socket edit on <paramref name="item"/>;
     /// <paramref name="before"/> is its socket string prior to the edit.
+    /// Never throws: the edit is already done, so a drawing failure only goes to the log.
     /// </summary>
     public static void Play(Inventory holder, ItemDrop.ItemData item, string before)
+    {
+        try
+        {
+            Animate(holder, item, before);
+        }
+        catch (Exception e)
+        {
+            Report(item, before, $"stopped by {e.GetType().Name}", e.ToString());
+        }
+    }
+
+    private static void Report(ItemDrop.ItemData item, string before, string problem, string detail)
+    {
+        // Keyed on the problem alone, so a bulk edit does not repeat it for every item.
+        if (!reported.Add(problem)) return;
+        Debug.LogWarning($"Socket change glyphs for the item at {item?.m_gridPos.x},{item?.m_gridPos.y} "
+            + $"(previously {before?.Length} sockets): {problem}. {detail}");
+    }
+
+    private static void Animate(Inventory holder, ItemDrop.ItemData item, string before)
     {
         var gui = InventoryGui.instance;
         if (gui == null || !InventoryGui.IsVisible() || holder == null || item == null) return;
@@ -46,9 +69,19 @@
         var element = RuneChestWindow.WorkingElement(item)
             ?? (elIndex >= 0 && elIndex < grid.m_elements.Count ? grid.m_elements[elIndex] : null);
         var icon = element?.m_icon;
-        if (icon == null) return;
+        if (icon == null)
+        {
+            Report(item, before, "no slot icon to draw on", element == null
+                ? $"Nothing is at index {elIndex} of {grid.m_elements.Count} grid elements."
+                : "The slot element has no icon.");
+            return;
+        }
         var canvas = icon.GetComponentInParent<Canvas>();
-        if (canvas == null) return;
+        if (canvas == null)
+        {
+            Report(item, before, "no canvas above the slot icon", $"The icon is {icon.name}.");
+            return;
+        }
 
         var shown = item;
         // On a removal, draw the pre-edit sockets on a copy first so the removed
@@ -62,20 +95,34 @@
             shown.m_customData["pt.sockets"] = before;
         }
 
-        // This draws the larger set: the old one on a removal, the new one on an addition.
-        ItemSockets.Sync(icon.transform, shown, element);
+        var anchors = new List<Vector3>();
+        try
+        {
+            // This draws the larger set: the old one on a removal, the new one on an addition.
+            ItemSockets.Sync(icon.transform, shown, element);
 
-        // Remember where each slot that changed sits before the real slots are redrawn.
-        var sockets = icon.transform.Find("PT_Sockets");
-        var anchors = new List<Vector3>();
-        // Only indexes between the old and new counts changed, as sockets are added or removed at
-        // the end.
-        for (var i = Mathf.Min(before.Length, count); i < Mathf.Max(before.Length, count); i++)
-            if (sockets != null && i < sockets.childCount && sockets.GetChild(i) is RectTransform dot)
-                anchors.Add(dot.TransformPoint(dot.rect.center));
+            // Remember where each slot that changed sits before the real slots are redrawn.
+            var sockets = icon.transform.Find("PT_Sockets");
+            // Only indexes between the old and new counts changed, as sockets are added or removed
+            // at the end.
+            var first = Mathf.Min(before.Length, count);
+            var end = Mathf.Max(before.Length, count);
+            for (var i = first; i < end; i++)
+                if (sockets != null && i < sockets.childCount && sockets.GetChild(i) is RectTransform dot)
+                    anchors.Add(dot.TransformPoint(dot.rect.center));
 
-        // Redraw with the real item so the slots match its current state.
-        ItemSockets.Sync(icon.transform, item, element);
+            // Reported before the redraw, which can change the child count.
+            if (anchors.Count < end - first)
+                Report(item, before, "changed slots not found", sockets == null
+                    ? "The icon has no PT_Sockets child."
+                    : $"Expected indexes {first} to {end - 1}; PT_Sockets has {sockets.childCount} children.");
+        }
+        finally
+        {
+            // Redraw with the real item so the slots match its current state, even when the
+            // measuring above failed with the old sockets drawn.
+            ItemSockets.Sync(icon.transform, item, element);
+        }
 
         foreach (var anchor in anchors) Spawn(canvas, anchor, count > before.Length);
     }
@@ -93,9 +140,6 @@
         var text = UiKit.Text(canvas.transform, "PT_SocketDelta", added ? "+1" : "−1", 24,
             added ? new Color(0.48f, 1f, 0.66f) : new Color(1f, 0.48f, 0.42f),
             TextAlignmentOptions.Center, false);
-        text.fontStyle = FontStyles.Bold;
-        text.outlineWidth = 0.20f;
-        text.outlineColor = new Color32(15, 20, 25, 240);
         var rect = text.rectTransform;
         rect.sizeDelta = new Vector2(76f, 44f);
         rect.position = at;
@@ -107,6 +151,12 @@
         fx.from = rect.anchoredPosition;
         fx.born = Time.unscaledTime;
         live.Add(fx);
+
+        // Styled last: if the font material rejects the outline, the glyph is already placed and
+        // tracked, so it still fades instead of staying on the canvas.
+        text.fontStyle = FontStyles.Bold;
+        text.outlineWidth = 0.20f;
+        text.outlineColor = new Color32(15, 20, 25, 240);
     }
 
     private void Update()
